The server selection screen cannot open on the server already in use. Assigning SelectedServerURL before showing it stores the text but leaves the list unhighlighted, so the user has to find the current server by eye. The matching row should get the focus, also when the configured address is another one the same server advertises. The assigned value must read back unchanged, and unknown addresses must behave as today.

SelectedServerURL is a plain property over _selectedServerURL: the setter stores the string and touches nothing else. The link between list and property runs one way only, because DataRepeater_FocusedChanged copies the ServerURL of the focused entry into the property. A caller that already knows the configured server can therefore hand it in, but the list gives no sign of it. ConfigScreen creates the dialog and copies SelectedServerURL into its text box, so it is the natural place to pass the current value in later. It can do so with one assignment, without a new constructor.

Comparing the assigned text with ServerURL alone would be too narrow. When the advertised value contains a space, ServerEntry keeps only the second part as ServerURL. A device configured with the first part would never match, although it is the same server. I want the entry itself to answer whether an address belongs to it, by going through the parts of ServerAddresses, which should carry the whole advertised value. Letter case, surrounding blanks and a trailing slash are ignored, since the configured text is probably typed by hand at times. That leniency only decides which row is highlighted; it never rewrites an address.

Take an entry advertised as "alpha/lms beta/lms", first in the list. Its ServerURL is "beta/lms". Assigning "Alpha/LMS/" today stores that text and focuses nothing. With the new setter the entry recognises its first part, FocusedIndex becomes 0, and the property still reads "Alpha/LMS/". Assigning "gamma/lms" matches no entry, so the focus is left alone and the text is simply stored, exactly as now.

The order inside the setter matters. Moving the focus probably raises the focus event, whose handler writes the row's own URL, "beta/lms" in the example. If the value were stored first, the caller's text would be silently replaced, so it is stored last. The handler in turn has to write the field directly. Going through the property would start another search from within a focus change, and where two servers advertise a common address, tapping the second row could throw the focus back to the first. Written to the field, a tap still yields the ServerURL of the tapped entry.

Null or empty text, or a lone slash, matches nothing, so clearing the property does not move the focus. If myServlist is still null, the search ends at once and only the value is stored. A test should pin a match on the first and on the second address, the unchanged read-back, an unknown address, and a later focus change replacing the preset value. It still has to be checked on a device that setting FocusedIndex before the form is shown also scrolls a distant row into view.

@@ -39,6 +39,21 @@
 				{
 					ServerURL = ServerURL.Split(' ')[ServerURL.Split(' ').Length>1?1:0];
 				}
+			}
+
+			// True if url is any of the advertised addresses, not only the displayed one
+			public bool HasAddress(string url)
+			{
+				string wanted = (url ?? "").Trim().TrimEnd('/');
+				if (wanted.Length == 0)
+					return false;
+
+				foreach (string address in ServerAddresses.Split(' '))
+				{
+					if (String.Compare(address.TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+						return true;
+				}
+				return false;
 			}
 		}
 		protected override void Dispose( bool disposing )
@@ -215,11 +230,35 @@
 
 		private String _selectedServerURL;
 
-		public String SelectedServerURL { get { return _selectedServerURL; } set { _selectedServerURL = value; } }
+		public String SelectedServerURL
+		{
+			get { return _selectedServerURL; }
+			set
+			{
+				FocusServer(value);
+				// focusing a row reports that row's own URL, so store the given value last
+				_selectedServerURL = value;
+			}
+		}
+
+		private void FocusServer(string url)
+		{
+			if (myServlist == null)
+				return;
+
+			for (int i = 0; i < myServlist.Count; i++)
+			{
+				if (myServlist[i].HasAddress(url))
+				{
+					DataRepeater.FocusedIndex = i;
+					return;
+				}
+			}
+		}
 
 		private void DataRepeater_FocusedChanged(object sender, EventArgs e)
 		{
-			SelectedServerURL = ((ServerEntry)DataRepeater.FocusedItem).ServerURL;
+			_selectedServerURL = ((ServerEntry)DataRepeater.FocusedItem).ServerURL;
 		}
 
 
